Several backend keys in the constants class are the same string typed out separately: the live event id appears four times, and the score, status id, display name and live event data fields twice each. The leaderboard names and the ctx/data/ context keys also retype common pieces. A typo in one copy compiles and quietly breaks the pairing with the backend. Each shared string or piece should be spelled in one place only. Every public constant must keep its name, its exact value and its use as a compile-time constant. Comments that misdescribe the sharing should be put right.

The class is a vocabulary shared with a backend, and its header says so: each literal must be spelled the same on both ends, and changing a value breaks the pairing even when the constant name stays. The header then admits that several constants share one string and differ only in name. At present that sharing is a coincidence of typing, because nothing in the language ties the copies together.

The live event section is the clearest case. The create, get, is-active and update id keys each carry their own "liveEventID" literal, and create and update each carry their own "liveEventData". The score event has "score" and "statusID", and the leaderboard response keys spell both again. "displayName" is written once for the set display name event and once for the response.

The comment above the score event already claims that one literal serves both groups. It doesn't: there are two literals that happen to match. I want the code to do what that comment says, since the idea is sound and only the implementation is missing.

Take a concrete slip. Suppose someone retypes the get key as "liveEventId". Under the present lines that compiles, create still sends "liveEventID", and get now sends a different attribute name. Nothing in this class objects, and the fault would probably surface only as a failed or empty backend answer. With one definition behind all four keys, the get key can't drift alone; a wrong spelling would hit all four, which is far easier to notice.

The leaderboard names have the same weakness in a different form. All six follow scope_kind_resetPeriod, but each is typed whole, so "resetWeekly" appears four times, and "global" and "local" three times each. The pattern exists only in the comment. I want the pieces to be constants and the six names to be built from them, so that the rule is visible in the declarations themselves.

The third group is the context keys under ctx/data/: enabling the common sub-service, live events, the game action service and push notifications, plus the live event status key. Five keys repeat the same path prefix. A single private prefix covers them, and the tail of each key stays beside its public name, where a reader looks for it.

The main constraint is that the public members remain const. They may well be used as case labels, attribute arguments or default parameter values, all of which need compile-time constants. C# treats a concatenation of constant strings as a constant expression, so a const initialised from other consts with + keeps that property. Static readonly fields, or names assembled by a method at run time, would lose it, so I rule both out.

The values come out identical. For GS_LB_LOCAL_OVERALL_RESET_WEEKLY the present line gives "local_overall_resetWeekly"; the new one joins "local", "_", "overall", "_" and "resetWeekly" into the same text. For CONTEXT_DATA_KEY__LIVE_EVENT_STATUS, "ctx/data/" followed by "liveEventStatus" gives today's "ctx/data/liveEventStatus". The compiler folds both, so there is no run-time cost. An assembly that already has the old values baked in also stays correct without being rebuilt.

I considered pointing one public constant at another, for instance defining the get id key as the create id key. That is shorter, but it makes one operation the accidental owner of a field that belongs to all four, and someone who later changes create for its own sake would change the rest without meaning to. A neutral shared name says plainly that the string is common property. If one event ever does need its own field name, its public constant can simply take its own literal again.

The shared parts are private. Callers already have the public names, and those say which event or response a key belongs to. Exposing the raw parts as well would give two ways to spell the same thing and invite callers to assemble leaderboard names on their own, including a weekly progress board with a daily reset, which the comment there says has no name. I keep the flat upper-case style rather than introducing nested classes, since the surrounding declarations are written that way.

There is a cost. Searching the source for the full text global_overall_resetDaily will no longer land on its declaration. I accept that because the public name mirrors the value almost word for word, and the comment above the group spells out the format. I stop short of splitting event names such as "liveEventCreate" and "liveEventGet": each is a single name used as a whole, and cutting it up would hurt readability without removing a duplicated key. Only strings that really repeat, or names with a stated format, are worth composing.

Some comments have to move with the code. The header should say where a shared string is spelled, and the score comment should name the shared fields instead of claiming a shared literal. The comment on the response keys has a plain error as well: it calls isCurrentUser the only new key, yet "rank" sits in the same group and is not one of the three repeated values it lists. I correct that to say both isCurrentUser and rank belong to the response alone, because that comment is exactly where a reader learns which keys are shared.

A test should pin the public values against literals written out in the test, not against the shared parts, since comparing a constant with its own ingredients proves nothing. The ones worth covering are the six leaderboard names, the five ctx/data/ keys, the four live event id keys, the two live event data keys, and the score, status id and display name pairs. A misplaced separator or a swapped scope is the likeliest mistake in this work, and such a test catches it at once. Using a few of the constants as case labels in the test would also pin that they remain compile-time constants.

Nothing a caller passes or receives should differ afterwards. The names, types and values of the public members stay as they are, and no event or context key takes on a new spelling. What changes is maintenance: a common field or prefix has one place where it can be right or wrong, and the public constants state which shared string they rely on.

@@ -2,8 +2,10 @@
  * Holds the string keys shared by the game backend layer: adapter and context keys that switch
  * sub-services on, event names with their attribute keys, leaderboard names, platform values and
  * local storage keys. Each literal must be spelled the same on both ends, so changing a value
- * breaks the pairing even when the constant name stays. Several constants share one string, for
- * example four live event id keys are all liveEventID, so they differ only in name.
+ * breaks the pairing even when the constant name stays. Where several constants share one string,
+ * for example the four live event id keys that are all liveEventID, the string is spelled once in
+ * the private shared parts at the top of the class and the public constants refer to it. Changing
+ * a shared part therefore changes every public constant built from it.
  */
 namespace BrataRen.Framework.Services.GameBackend
 {
@@ -14,6 +16,65 @@
         /// </summary>
         public const string GAME_BACKEND_SERVICE_SDK_VERSION = "0.15.0";
 
+        //[ Start ] Shared string parts
+        // Private on purpose: callers use the public constants below, which say what event,
+        // response or context a string belongs to. All parts are const, so that the public
+        // constants built from them stay compile-time constants.
+
+        /// <summary>
+        /// Score field, used by the set score event and by the leaderboard response.
+        /// </summary>
+        private const string SHARED_FIELD_SCORE = "score";
+
+        /// <summary>
+        /// Status id field, used by the set score event and by the leaderboard response.
+        /// </summary>
+        private const string SHARED_FIELD_STATUS_ID = "statusID";
+
+        /// <summary>
+        /// Display name field, used by the set display name event and by the leaderboard response.
+        /// </summary>
+        private const string SHARED_FIELD_DISPLAY_NAME = "displayName";
+
+        /// <summary>
+        /// Id attribute of the create, get, is-active and update live event calls.
+        /// </summary>
+        private const string SHARED_FIELD_LIVE_EVENT_ID = "liveEventID";
+
+        /// <summary>
+        /// Data attribute of the create and update live event calls.
+        /// </summary>
+        private const string SHARED_FIELD_LIVE_EVENT_DATA = "liveEventData";
+
+        /// <summary>
+        /// Path prefix of the context keys in ctx/data/ form, including the trailing slash.
+        /// </summary>
+        private const string CONTEXT_DATA_PATH = "ctx/data/";
+
+        /// <summary>
+        /// Stands between the scope, the kind and the reset period of a leaderboard name.
+        /// </summary>
+        private const string LB_PART_SEPARATOR = "_";
+
+        /// <summary>
+        /// First part of a leaderboard name: the scope.
+        /// </summary>
+        private const string LB_SCOPE_GLOBAL = "global";
+        private const string LB_SCOPE_LOCAL = "local";
+
+        /// <summary>
+        /// Second part of a leaderboard name: the kind of score that is ranked.
+        /// </summary>
+        private const string LB_KIND_OVERALL = "overall";
+        private const string LB_KIND_WEEKLY_PROGRESS = "weeklyProgress";
+
+        /// <summary>
+        /// Last part of a leaderboard name: the reset period.
+        /// </summary>
+        private const string LB_RESET_DAILY = "resetDaily";
+        private const string LB_RESET_WEEKLY = "resetWeekly";
+        //[ End ] Shared string parts
+
         /// <summary>
         /// The key for the configuration property, which determines the used backend service adapter.
         /// </summary>
@@ -79,19 +140,19 @@
         public const string GS_EVENT_PLAYER_ID_KEY = "userId";
 
         /// <summary>
-        /// score and statusID carry the same strings as the leaderboard response keys below, so one
-        /// literal serves both groups.
+        /// The score and status id keys are shared fields: the leaderboard response keys below
+        /// refer to the same two definitions.
         /// </summary>
         public const string GS_EVENT_SET_SCORE = "setScoreFromClient";
-        public const string GS_EVENT_SCORE_KEY = "score";
-        public const string GS_EVENT_STATUS_ID_KEY = "statusID";
+        public const string GS_EVENT_SCORE_KEY = SHARED_FIELD_SCORE;
+        public const string GS_EVENT_STATUS_ID_KEY = SHARED_FIELD_STATUS_ID;
 
         /// <summary>
         /// displayName is also the value of GS_EVENT_GET_LEADERBOARD_RESPONSE_DISPLAY_NAME_KEY, and
         /// shouldBeUnique further down lines up with the flag in IPlayerProfile.SetDisplayName.
         /// </summary>
         public const string GS_EVENT_SET_DISPLAY_NAME = "setDisplayName";
-        public const string GS_EVENT_DISPLAY_NAME_KEY = "displayName";
+        public const string GS_EVENT_DISPLAY_NAME_KEY = SHARED_FIELD_DISPLAY_NAME;
 
         /// <summary>
         /// ILeaderboard.SetScore has an overload that takes a customData object next to the score.
@@ -103,14 +164,21 @@
         /// <summary>
         /// Six leaderboard names built as scope_kind_resetPeriod: global or local, overall or
         /// weeklyProgress, then a daily or weekly reset. weeklyProgress appears only with a weekly
-        /// reset.
-        /// </summary>
-        public const string GS_LB_GLOBAL_OVERALL_RESET_DAILY = "global_overall_resetDaily";
-        public const string GS_LB_GLOBAL_OVERALL_RESET_WEEKLY = "global_overall_resetWeekly";
-        public const string GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY = "global_weeklyProgress_resetWeekly";
-        public const string GS_LB_LOCAL_OVERALL_RESET_DAILY = "local_overall_resetDaily";
-        public const string GS_LB_LOCAL_OVERALL_RESET_WEEKLY = "local_overall_resetWeekly";
-        public const string GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY = "local_weeklyProgress_resetWeekly";
+        /// reset, so there is no name for it with a daily one. The first name, for example, reads
+        /// global_overall_resetDaily.
+        /// </summary>
+        public const string GS_LB_GLOBAL_OVERALL_RESET_DAILY =
+            LB_SCOPE_GLOBAL + LB_PART_SEPARATOR + LB_KIND_OVERALL + LB_PART_SEPARATOR + LB_RESET_DAILY;
+        public const string GS_LB_GLOBAL_OVERALL_RESET_WEEKLY =
+            LB_SCOPE_GLOBAL + LB_PART_SEPARATOR + LB_KIND_OVERALL + LB_PART_SEPARATOR + LB_RESET_WEEKLY;
+        public const string GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY =
+            LB_SCOPE_GLOBAL + LB_PART_SEPARATOR + LB_KIND_WEEKLY_PROGRESS + LB_PART_SEPARATOR + LB_RESET_WEEKLY;
+        public const string GS_LB_LOCAL_OVERALL_RESET_DAILY =
+            LB_SCOPE_LOCAL + LB_PART_SEPARATOR + LB_KIND_OVERALL + LB_PART_SEPARATOR + LB_RESET_DAILY;
+        public const string GS_LB_LOCAL_OVERALL_RESET_WEEKLY =
+            LB_SCOPE_LOCAL + LB_PART_SEPARATOR + LB_KIND_OVERALL + LB_PART_SEPARATOR + LB_RESET_WEEKLY;
+        public const string GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY =
+            LB_SCOPE_LOCAL + LB_PART_SEPARATOR + LB_KIND_WEEKLY_PROGRESS + LB_PART_SEPARATOR + LB_RESET_WEEKLY;
 
         /// <summary>
         /// The four attribute names line up one for one with the parameters of
@@ -122,14 +190,14 @@
         public const string GS_EVENT_GET_LEADERBOARD_ATTR_IS_AROUND_ME_LEADERBOARD = "isAroundMeLeaderboard";
         public const string GS_EVENT_GET_LEADERBOARD_ATTR_IS_SOCIAL = "isSocial";
         /// <summary>
-        /// Response field keys; score, displayName and statusID repeat earlier values, and
-        /// isCurrentUser is the only new one.
+        /// Response field keys; score, displayName and statusID are shared with the events that set
+        /// them, while isCurrentUser and rank belong to the response alone.
         /// </summary>
         public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_IS_CURRENT_USER_KEY = "isCurrentUser";
-        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_SCORE_KEY = "score";
+        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_SCORE_KEY = SHARED_FIELD_SCORE;
         public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_RANK_KEY = "rank";
-        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_DISPLAY_NAME_KEY = "displayName";
-        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_STATUS_ID_KEY = "statusID";
+        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_DISPLAY_NAME_KEY = SHARED_FIELD_DISPLAY_NAME;
+        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_STATUS_ID_KEY = SHARED_FIELD_STATUS_ID;
 
 
 
@@ -159,7 +227,7 @@
 
     
         //[ Start ] Common Backend Subservice stuff
-        public const string CONTEXT_DATA_KEY__ENABLE_COMMON_SUBSERVICE = "ctx/data/enableCommonBackendSubService";
+        public const string CONTEXT_DATA_KEY__ENABLE_COMMON_SUBSERVICE = CONTEXT_DATA_PATH + "enableCommonBackendSubService";
     
         /// <summary>
         /// Event names for the two ICommonBackendSubService calls, each followed by its single
@@ -178,33 +246,33 @@
 
 
         //[ Start ] Live Event Service
-        public const string CONTEXT_DATA_KEY__ENABLE_LIVE_EVENTS = "ctx/data/enableLiveEvents";
-        public const string CONTEXT_DATA_KEY__LIVE_EVENT_STATUS = "ctx/data/liveEventStatus";
+        public const string CONTEXT_DATA_KEY__ENABLE_LIVE_EVENTS = CONTEXT_DATA_PATH + "enableLiveEvents";
+        public const string CONTEXT_DATA_KEY__LIVE_EVENT_STATUS = CONTEXT_DATA_PATH + "liveEventStatus";
         
         /// <summary>
         /// Create, get, is-active and update all use liveEventID as the id attribute; create and
         /// update also take liveEventData, and get-active takes appVersion instead of an id.
         /// </summary>
         public const string GS_EVENT_LIVE_EVENT_CREATE = "liveEventCreate";
-        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_ID = "liveEventID";
-        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_DATA = "liveEventData";
+        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_ID = SHARED_FIELD_LIVE_EVENT_ID;
+        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_DATA = SHARED_FIELD_LIVE_EVENT_DATA;
         
         public const string GS_EVENT_LIVE_EVENT_GET = "liveEventGet";
-        public const string GS_EVENT_LIVE_EVENT_GET_ATTR_ID = "liveEventID";
+        public const string GS_EVENT_LIVE_EVENT_GET_ATTR_ID = SHARED_FIELD_LIVE_EVENT_ID;
 
         public const string GS_EVENT_LIVE_EVENT_GET_ACTIVE = "liveEventGetActive";
         public const string GS_EVENT_LIVE_EVENT_GET_ACTIVE_ATTR_APPVERSION = "appVersion";
 
         public const string GS_EVENT_LIVE_EVENT_IS_ACTIVE = "liveEventIsActive";
-        public const string GS_EVENT_LIVE_EVENT_IS_ACTIVE_ATTR_ID = "liveEventID";
+        public const string GS_EVENT_LIVE_EVENT_IS_ACTIVE_ATTR_ID = SHARED_FIELD_LIVE_EVENT_ID;
         
         public const string GS_EVENT_LIVE_EVENT_UPDATE = "liveEventUpdate";
-        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_ID = "liveEventID";
-        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_DATA = "liveEventData";
+        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_ID = SHARED_FIELD_LIVE_EVENT_ID;
+        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_DATA = SHARED_FIELD_LIVE_EVENT_DATA;
         //[ End ] Live Event Service
         
         //[ Start ] Game Action Service
-        public const string CONTEXT_ENABLE_GAME_ACTION_SERVICE = "ctx/data/enableGameActionService";
+        public const string CONTEXT_ENABLE_GAME_ACTION_SERVICE = CONTEXT_DATA_PATH + "enableGameActionService";
         /// <summary>
         /// One event name and two attribute keys for game actions: a type and a data payload.
         /// </summary>
@@ -214,7 +282,7 @@
         //[ End ] Game Action Service
 
         //[ Start ] Push Notification Service
-        public const string CONTEXT_ENABLE_PUSH_NOTIFICATION_SERVICE = "ctx/data/enablePushNotificationService";
+        public const string CONTEXT_ENABLE_PUSH_NOTIFICATION_SERVICE = CONTEXT_DATA_PATH + "enablePushNotificationService";
         /// <summary>
         /// pushID and clientPlatform are attribute keys; IPushNotification.RegisterClient takes the
         /// push id as a string.
